Chapter difficulty, revive cost and heal cost look only at the chapter's number inside its act. That number starts again with every act, so the opening chapter of a second act is as easy and as cheap as the very first chapter of the run, right after the player has beaten something harder. Difficulty and both costs should keep climbing from one act to the next. The first act must play exactly as it does now, as must a chapter without an act. Designers should be able to tune, per chapter in the inspector, how much of the earlier acts counts, separately for difficulty and for costs.

Difficulty is computed from a base value plus a growth value times `ID - 1`, and nothing else about the chapter enters the formula. `ReviveCost` is `ID + 2`, and `HealByOneCost` is half the ID in integer division with a floor of one. All three treat the ID as if it were the chapter's place in the whole run.

The ID is not that. `IsLastChapterOfAct` compares it directly with `Act.chaptersPerAct`, which only works for every act if numbering restarts in each one. Content generation elsewhere singles out a chapter by testing for act ID 0 together with chapter ID 3, which points the same way: the chapter ID alone does not identify a chapter, and acts count from zero.

So the curve is a sawtooth. I take the numbers from the comment in `Difficulty`, a base of 2 and growth of 1.5, and assume three chapters per act. The first act gives 2 for its first chapter and 5 for its third. The next act then begins at 2 again, because its first chapter also has ID 1. Enemy squads take their total power points from this method, so the player meets weaker squads straight after stronger ones.

The costs have the same dip. The third chapter of an act charges 5 for a revive, and the first chapter of the following act charges 3. Healing is flatter because of the floor, but with longer acts it falls back in the same way.

What I want is the number of chapters that lie in earlier acts, added to what the ID already says. `Act.ID * Act.chaptersPerAct` gives that, since act 0 contributes nothing and act 1 contributes one full act. I put it in one property, `ChaptersInEarlierActs`, so difficulty and costs cannot disagree about where a chapter stands.

The obvious alternative is to make the ID itself run on across acts. I reject that because `IsLastChapterOfAct` needs the act-local number, and loot generation and squad spawn chances are also fed the chapter ID. Renumbering would shift all of those at once, and the ID is part of the saved chapter data too. Leaving the ID alone and changing only the derived values keeps the effect to the three results that are wrong.

Another option is a separate bonus per act, for example a flat amount of difficulty for each act. That adds a second growth rule to balance against the first, and it only avoids a dip if it happens to match the act length. Counting chapters reuses the growth value that already exists, so the slope stays the same through the run.

Loot is still based on the ID alone, so full growth in costs may turn out harsh in later acts. For that reason I do not want the carry-over to be all or nothing. Two serialized shares, `difficultyCarryOver` and `costCarryOver`, range from 0 to 1 and default to 1. At 1 the chapter carries on where the previous act ended, at 0 it behaves as today, and they are separate because how hard a chapter fights and how much it charges are different balancing questions. Existing prefabs hold no value for these fields, so Unity should leave them at the initializer value of 1.

With the defaults and the same example numbers, the first chapter of act 1 has three chapters in earlier acts. Its difficulty becomes 2 + 1.5 × 3 = 6.5, and `Mathf.RoundToInt` sends a half to the even neighbour, so the result is 6 where it is 2 today. The second chapter gives 2 + 1.5 × 4 = 8 where today 3.5 rounds to 4. The sequence around the act boundary is then 5, 6, 8 instead of 5, 2, 4.

For the costs, the first chapter of act 1 gets a cost level of 1 + 3 = 4. A revive costs 6 instead of 3, and a heal costs 2 instead of 1. For a partial share I round the carried chapters down, so a share of 0.5 over three chapters adds one and not two. The costs are whole numbers, and rounding in the player's favour seems the safer default.

The first act has to stay put, and it does: the act ID is 0, the product is 0, and each formula collapses to the present one whatever the shares are. A chapter without an act is the other case to preserve. Neither `Difficulty` nor the cost methods touch `Act` today, so they work without one, and reading `Act.ID` blindly would break that. The property returns 0 when no act is set, using the same implicit check that `IsLastChapterOfAct` relies on.

One assumption deserves a comment: the property uses the current act's own chapter count for the earlier acts. If acts ever differ in length, the count is an approximation. Summing the real lengths would need a way to reach the earlier acts from here, and I would still have to check whether they remain loaded once the player has moved on. I also compute the value on demand instead of storing it, because the act is assigned through a plain setter and a stored number could be stale.

The method signatures do not change, so callers compile as they are and simply receive larger numbers in later acts. The two shares are settings of the component and not run state, so I leave them out of the saved data and say so in the header comment. That comment also claims that difficulty and costs come from the ID, which stops being the whole truth, and the heal cost summary speaks of chapter 1 and chapter 5 as if no act mattered, so both need new wording.

A test should pin the first act to its present values, for instance difficulty 2 and 5 for chapters 1 and 3, and revive costs of 3 and 5. It should then check the boundary with three chapters per act: 6 for difficulty, 6 for a revive and 2 for a heal in the first chapter of act 1. Setting both shares to 0 should bring back 2, 3 and 1, a cost share of 0.5 should give a revive cost of 4, and a chapter with no act should return the plain ID-based values without throwing.

@@ -1,8 +1,9 @@
 /*
  * Chapter component of a run that sits under an Act, holds the enemy squad compositions for its
- * levels and a layout controller, derives difficulty and costs from its ID, and reports analytics
- * when completed. Loading and saving copy the ID, code and compositions, then pass the same data
- * object on to the layout controller.
+ * levels and a layout controller, derives difficulty and costs from its ID and the number of
+ * chapters in earlier acts, and reports analytics when completed. Loading and saving copy the ID,
+ * code and compositions, then pass the same data object on to the layout controller. The
+ * carry-over shares are settings of the component and are not part of the saved data.
  */
 using DG.Tweening;
 using FMODUnity;
@@ -22,6 +23,28 @@
     [SerializeField] Act _act;
     public Act Act { get => _act; set => _act = value; }
 
+    [Header("Scaling across acts")]
+    [Tooltip("Share of the chapters in earlier acts that counts towards difficulty. 1 carries on where the previous act ended, 0 starts every act afresh.")]
+    [SerializeField, Range(0f, 1f)] protected float difficultyCarryOver = 1f;
+    [Tooltip("Share of the chapters in earlier acts that counts towards the revive and heal costs. 1 carries on where the previous act ended, 0 starts every act afresh.")]
+    [SerializeField, Range(0f, 1f)] protected float costCarryOver = 1f;
+
+    /// <summary>
+    /// Number of chapters in the acts before this one. Zero in the first act, whose ID is 0, and
+    /// zero when no Act is set.
+    /// </summary>
+    public int ChaptersInEarlierActs
+    {
+        get
+        {
+            if (!Act)
+                return 0;
+            // Earlier acts are taken to be as long as this one. The value is worked out on each
+            // call, since the act can be assigned at any time.
+            return Act.ID * Act.chaptersPerAct;
+        }
+    }
+
 
     public List<DataObjectEnemySquadComposition> EnemySquadCompositions = new List<DataObjectEnemySquadComposition>();
     public DataObjectEnemySquadComposition bossSquadComposition = new DataObjectEnemySquadComposition();
@@ -32,9 +55,12 @@
     [SerializeField] protected bool _isComplete = false;
     public int Difficulty(DifficultyConfiguration difficultyConfiguration)
     {
-        // Difficulty grows linearly from the first chapter. With a base of 2 and growth of 1.5,
-        // chapter 1 gives 2 and chapter 3 gives 2 + 1.5 × 2 = 5, rounded to the nearest int.
-        return Mathf.RoundToInt(difficultyConfiguration.baseStartingDifficulty + difficultyConfiguration.baseDifficultyGrowthPerChapter * (ID - 1));
+        // Difficulty grows linearly from the first chapter of the run. With a base of 2 and growth
+        // of 1.5, chapter 1 of the first act gives 2 and chapter 3 gives 2 + 1.5 × 2 = 5.
+        // With three chapters per act and full carry-over, chapter 2 of the second act has four
+        // chapters behind it and gives 2 + 1.5 × 4 = 8. The result is rounded to the nearest int.
+        float chaptersBehind = ID - 1 + ChaptersInEarlierActs * difficultyCarryOver;
+        return Mathf.RoundToInt(difficultyConfiguration.baseStartingDifficulty + difficultyConfiguration.baseDifficultyGrowthPerChapter * chaptersBehind);
     }
 
     public bool IsComplete
@@ -60,14 +86,31 @@
 
     /// <summary>
     /// False when no Act is set; otherwise true only for the chapter whose ID equals the act's
-    /// chapter count.
+    /// chapter count. The ID restarts in every act, so earlier acts play no part here.
     /// </summary>
     public bool IsLastChapterOfAct => Act && ID == Act.chaptersPerAct;
-    public int ReviveCost() => ID + 2;
+
     /// <summary>
-    /// Integer division with a floor of one: chapter 1 gives 1 and chapter 5 gives 2.
+    /// The chapter number that costs are based on: the ID plus the carried share of the chapters
+    /// in earlier acts. In the first act this is the ID itself.
     /// </summary>
-    public int HealByOneCost() => Mathf.Max(1, ID / 2);
+    protected int CostLevel()
+    {
+        // Rounded down in the player's favour: half of three earlier chapters counts as one.
+        return ID + Mathf.FloorToInt(ChaptersInEarlierActs * costCarryOver);
+    }
+
+    /// <summary>
+    /// Two more than the cost level: chapter 1 of the first act gives 3. With three chapters per
+    /// act and full carry-over, chapter 1 of the second act gives 6.
+    /// </summary>
+    public int ReviveCost() => CostLevel() + 2;
+
+    /// <summary>
+    /// Integer division of the cost level with a floor of one: level 1 gives 1 and level 5
+    /// gives 2.
+    /// </summary>
+    public int HealByOneCost() => Mathf.Max(1, CostLevel() / 2);
 
     public override void Awake()
     {
